Converting a box lock configuration to and from its file form does more work than it needs to. Each block write or read copies the segment search string one byte at a time. The time accessors also re-read the same properties several times in a row. This code runs for every actuator in a file, so the conversions should be as cheap as the data allows.

Results and exception types must stay the same. One thing may change: a truncated search string read from a file should no longer leave a half-filled value behind.

The file form of the segment search string is length-prefixed. The internal `FileSegmentSearchString` getter allocates an array one byte longer than `_SegmentSearchString` and writes the length into byte 0. It then copies the payload in a `for` loop that indexes both arrays per byte. Inside that loop it re-reads `_SegmentSearchString.Length` and the field itself on every pass.

The setter works the other way round. It allocates `new byte[value[0]]` straight into the field, then fills it byte by byte from `value[i + 1]`. The block writer calls the getter for each box lock it serializes, and the reader calls the setter for each one it parses. These are the per-record paths of the file code, not one-off configuration calls.

For the search string I want a single block copy in each direction. `Buffer.BlockCopy` lives in `System`, which the file already imports. It copies bytes between byte arrays without per-element bounds checks in managed code. The getter reads the field and its length once into locals, writes the prefix, and copies `length` bytes to offset 1. The result is the same fresh array the loop produced. Callers still get their own copy, so the writer can keep the array it hands to `BlockElement` without aliasing the configuration.

The setter is the subtle part, because the comment promises that an array shorter than 1 + length throws `IndexOutOfRangeException`. `Buffer.BlockCopy` would throw `ArgumentException` for a short source instead. So I check `value.Length < length + 1` once up front and throw `IndexOutOfRangeException` myself, which keeps the exception type callers may catch. I still read `value[0]` first. A null array therefore still fails with `NullReferenceException` there, and an empty array still fails with `IndexOutOfRangeException`, as today.

Only after the check do I allocate the new array, copy into it and assign it to the field. This ordering has one visible effect. With a truncated input such as {0x02, 0xAA}, the present code allocates a two-byte array into the field and copies 0xAA. It then throws on `value[2]` and leaves the field as {0xAA, 0x00}. The new code throws the same exception but leaves the previous value untouched, for example the default {0x06, 0x65, 0x0A}. That matches how the public setter already behaves on bad input, and the comment will say so.

For well-formed input nothing changes. The default string {0x06, 0x65, 0x0A} still yields {0x03, 0x06, 0x65, 0x0A} from the getter. Setting {0x02, 0xAA, 0xBB, 0xCC} still stores {0xAA, 0xBB} and ignores the trailing byte. A zero length {0x00} still gives an empty array, since a zero-count block copy is valid.

I considered keeping a precomputed file form next to the search string so the getter could skip allocating. That does not hold up. The public setter stores the caller's array by reference, so the caller can mutate it later without any notification, and a cached prefix copy would then go stale. Returning a shared array would also expose internal state. The allocation stays, and only the copy gets cheaper.

The time accessors have smaller, similar waste. The `OperationTime` getter calls the `OperationTimeStart` and `OperationTimeEnd` properties twice each, once for the null test and once for the conversion. The `OperationTimeWindow` getter calls each of them three times. I read `_OperationTimeStart` and `_OperationTimeEnd` into locals once and use those. The bytes stay hour, minute, hour, minute, so 07:30 to 18:00 still gives {7, 30, 18, 0} and a missing end still gives null. The `OperationTime` setter tests `value == null` twice. I turn it into one if/else that assigns start and then end, in that order. A range with a null `EndTime` therefore still updates the start before throwing, as the conditional form did.

In the `MaximalUsageDuration` setter, the comparison inside the `HasValue` branch is a lifted nullable comparison that checks for a value again. I fold it into `value.HasValue && value.Value > UDMaxUsageSpanLimit`. The bound stays strictly greater-than, so exactly 44 days 23 h 59 min is still accepted and anything above it still throws the same message. Null still clears the limit. The writer later reads `MaximalUsageDuration.Value.TotalMinutes`, and a stored 30 hours still comes back as 30 hours.

Tests should pin down several cases. The file-form round trip of the default string should give {0x03, 0x06, 0x65, 0x0A}. A longer input should be truncated to its stated length. The truncated input should throw `IndexOutOfRangeException` while the previous search string remains intact. The operation window bytes for a set range should be checked, along with null when either end is missing. The existing test that expects {6, 15, 20, 45} from the window should keep passing unchanged.

@@ -41,21 +41,27 @@
         {
             get
             {
-                // The file form is length-prefixed: {0xAA, 0xBB} becomes {0x02, 0xAA, 0xBB}.
-                byte[] searchString = new byte[_SegmentSearchString.Length + 1];
-                searchString[0] = (byte)_SegmentSearchString.Length;
-                for (int i = 0; i < _SegmentSearchString.Length; i++)
-                    searchString[i + 1] = _SegmentSearchString[i];
+                // The file form is length-prefixed: {0xAA, 0xBB} becomes {0x02, 0xAA, 0xBB}. The
+                // payload is copied in one block instead of byte by byte.
+                byte[] source = _SegmentSearchString;
+                int length = source.Length;
+                byte[] searchString = new byte[length + 1];
+                searchString[0] = (byte)length;
+                Buffer.BlockCopy(source, 0, searchString, 1, length);
                 return searchString;
             }
             set
             {
                 // The length comes from the first byte and the 1..7 check of the public setter is
                 // skipped; bytes after the stated length are ignored, and an array shorter than 1
-                // + length throws IndexOutOfRangeException.
-                _SegmentSearchString = new byte[value[0]];
-                for (int i = 0; i < _SegmentSearchString.Length; i++)
-                    _SegmentSearchString[i] = value[i + 1];
+                // + length throws IndexOutOfRangeException and leaves the previous value. The
+                // bounds are checked once, then the payload is copied in one block.
+                int length = value[0];
+                if (value.Length < length + 1)
+                    throw new IndexOutOfRangeException();
+                byte[] searchString = new byte[length];
+                Buffer.BlockCopy(value, 1, searchString, 0, length);
+                _SegmentSearchString = searchString;
             }
         }
 
@@ -78,20 +84,29 @@
         {
             get
             {
-                // Yields null unless both start and end are set.
-                if (OperationTimeStart != null && OperationTimeEnd != null)
-                {
-                    return new TimeRange((Shared.Common.Timing.Time)(OperationTimeStart.Value), (Shared.Common.Timing.Time)(OperationTimeEnd.Value));
-
+                // Yields null unless both start and end are set. Each end is read only once.
+                Time start = _OperationTimeStart;
+                Time end = _OperationTimeEnd;
+                if (start != null && end != null)
+                {
+                    return new TimeRange((Shared.Common.Timing.Time)(start.Value), (Shared.Common.Timing.Time)(end.Value));
                 }
                 return null;
             }
             set
             {
                 // Null clears both ends; a non-null range must have non-null StartTime and
-                // EndTime.
-                OperationTimeStart = value == null ? null : (Time)(value.StartTime.Value);
-                OperationTimeEnd = value == null ? null : (Time)(value.EndTime.Value);
+                // EndTime. The null test is made once for both ends; start is assigned before end.
+                if (value == null)
+                {
+                    OperationTimeStart = null;
+                    OperationTimeEnd = null;
+                }
+                else
+                {
+                    OperationTimeStart = (Time)(value.StartTime.Value);
+                    OperationTimeEnd = (Time)(value.EndTime.Value);
+                }
             }
         }
 
@@ -119,17 +134,19 @@
         {
             get
             {
-                if (OperationTimeStart == null || OperationTimeEnd == null)
+                Time start = _OperationTimeStart;
+                Time end = _OperationTimeEnd;
+                if (start == null || end == null)
                     return null;
 
                 // Four bytes: start hour, start minute, end hour, end minute; seconds are dropped.
                 // Example: 07:30 to 18:00 gives {7, 30, 18, 0}.
                 return new byte[]
                 {
-                    (byte) OperationTimeStart.Hour,
-                    (byte) OperationTimeStart.Minute,
-                    (byte) OperationTimeEnd.Hour,
-                    (byte) OperationTimeEnd.Minute
+                    (byte) start.Hour,
+                    (byte) start.Minute,
+                    (byte) end.Hour,
+                    (byte) end.Minute
                 };
             }
             set
@@ -151,11 +168,8 @@
             {
                 // Null means no limit. A value above the limit throws and leaves the previous
                 // value.
-                if (value.HasValue)
-                {
-                    if (value > UDMaxUsageSpanLimit)
-                        throw new ArgumentException("Only values up to 44d 23h 59m are allowed");
-                }
+                if (value.HasValue && value.Value > UDMaxUsageSpanLimit)
+                    throw new ArgumentException("Only values up to 44d 23h 59m are allowed");
                 _MaximalUsageDuration = value;
             }
         }
